Targeting masks have a ready-made group for ground units plus buildings without walls, but no counterpart for flying units or for all units. There is also no safe way to get from a unit type (ground, air, any) to the matching mask. Provide both, with buildings optional and walls always left out. The two combined masks should print under their own names; existing values must not change.

TargetPhysicalTypeFlags names one mixed group, GroundAndBuildingsExceptWalls, with value 21. Anyone who wants the same thing for flying units, or for every unit, has to write the OR by hand. Separately, UnitType describes nearly the same split with Ground = 1, Air = 2 and Any = 3, yet nothing links the two enums. The numbers look compatible, which makes a plain cast tempting, and that cast is wrong.

Casting shows the trap. UnitType.Ground is 1, which as a mask is bit 0, GroundSoldiers alone, so ground heroes drop out. UnitType.Air is 2, which is bit 1, FlyingSoldiers alone, so flying heroes drop out. UnitType.Any is 3, the two soldier kinds and no hero at all. With the conversion, Ground gives the Ground group with value 5, Air gives Flying with value 10, and Any gives Units with value 15. Asking for buildings as well gives 21, 26 and 31.

I put the two missing groups in the flags enum itself, next to the ground one, because that is where such combinations already get their names, and the conversion can then return a named value in every branch. The conversion is an extension method placed right after UnitType. Renumbering UnitType so that a cast would work is not an option, since its numbers may be stored or compared elsewhere. Buildings are an optional argument that defaults to false, because a unit type on its own says nothing about buildings. A switch reads more plainly here than bit tests on UnitType, which is not marked as flags.

The edge case is a value outside the three names. UnitType has no member for 0, so a field nobody has set holds 0. I return None for it, and I do so even when buildings are requested: an unset unit type should not quietly turn into a mask that attacks buildings. Throwing would be stricter, but None already exists in the flags enum and means exactly that nothing is targeted. Walls never appear in any result, matching the name of the existing group.

Existing members keep their values, so skills that use TargetPhysicalTypeFlags.All or TargetPhysicalTypeFlags.BuildingsExceptWalls behave as before. The one visible side effect is that a mask equal to 26 or 31 now formats under its new single name instead of a list of parts, and any tool that lists the enum's names will show two more. Whether something compares that text still has to be checked, though it seems unlikely. A test should pin the six results for the three unit types with and without buildings, check that none of them overlaps Walls, and confirm that (UnitType)0 yields None both ways.

@@ -96,6 +96,15 @@
 		/// is 21.
 		/// </summary>
 		GroundAndBuildingsExceptWalls = Ground | BuildingsExceptWalls,
+		/// <summary>
+		/// FlyingSoldiers, FlyingHeroes and BuildingsExceptWalls set bits 1, 3 and 4, so the value
+		/// is 26.
+		/// </summary>
+		FlyingAndBuildingsExceptWalls = Flying | BuildingsExceptWalls,
+		/// <summary>
+		/// All unit bits and BuildingsExceptWalls set bits 0 to 4, so the value is 31.
+		/// </summary>
+		UnitsAndBuildingsExceptWalls = Units | BuildingsExceptWalls,
 
 		/// <summary>
 		/// Every bit is set, so this also matches flags that may be added later.
@@ -129,6 +138,29 @@
         Air = 2,
 
         Any = 3
+    }
+
+    public static class UnitTypeTargeting
+    {
+        /// <summary>
+        /// Gives the target flags for a unit type, soldiers and heroes alike. The numbers of the two
+        /// enums do not line up, so a cast would lose the heroes. Walls are never included, and a
+        /// value that names no unit type gives None.
+        /// </summary>
+        public static TargetPhysicalTypeFlags ToTargetFlags(this UnitType unitType, bool withBuildings = false)
+        {
+            switch (unitType)
+            {
+                case UnitType.Ground:
+                    return withBuildings ? TargetPhysicalTypeFlags.GroundAndBuildingsExceptWalls : TargetPhysicalTypeFlags.Ground;
+                case UnitType.Air:
+                    return withBuildings ? TargetPhysicalTypeFlags.FlyingAndBuildingsExceptWalls : TargetPhysicalTypeFlags.Flying;
+                case UnitType.Any:
+                    return withBuildings ? TargetPhysicalTypeFlags.UnitsAndBuildingsExceptWalls : TargetPhysicalTypeFlags.Units;
+                default:
+                    return TargetPhysicalTypeFlags.None;
+            }
+        }
     }
 
     /// <summary>
